When PC VR device detection runs, the rest of the program cannot tell how it ended. If no VR software is installed, or some is installed but none is running, the only trace is a line in the debug log, and the player just sees a headset that does not respond. Other code should be able to learn how each detection pass ended: configured device used as is, device found, nothing running, or nothing installed. It should also be able to ask for the latest outcome afterwards. Device choice, saved settings and existing notifications must stay as they are.

Detection in this class has four ways to end, and only one of them says anything directly to other code. With AutoCheck off and PCType set to something other than None, VRDevicesChanged is invoked with PCType and the method returns. Otherwise the registry is consulted, and from there the pass settles on a device, finds no matching process, or finds no VR system at all. The last two are reported in Debug.Log and nowhere else, so the failures a player most needs to hear about are the ones the program cannot react to.

Config does not close that gap. The comment on the default case says that an unmatched process leaves the config value as it was and that the config is still saved. So after a pass, a configured device type may mean that the pass just found it, or that the pass found nothing and the old value survived. Code that looks at the stored type cannot separate the two, and neither can code that waits for VRDevicesChanged, since the header says that SettingsChanged only updates PCType when the config value differs from it.

I want one value that names the ending. An enum fits better than a bool, because "nothing installed" and "installed but nothing running" call for different advice: install something, or start it. The two existing log messages already draw that line, so I am giving a name to a distinction the code makes anyway. I nest the enum in the class as DetectionResult, which keeps it beside the logic that produces it and avoids a clash with a type elsewhere in the namespace.

The obvious alternative is to reuse VRDevicesChanged and invoke it with VRDevicesType.None when a pass fails. I reject that. The hand controller code subscribes to this event and takes it as a device announcement, so a None would reach it on a path where today it hears nothing. It would also contradict PCType, which keeps its value after a failed pass. A separate notification, DetectionFinished, leaves the present subscribers with exactly what they get now.

Changing the signature of VRDevicesChanged to carry a second argument is worse still, because the existing subscription would stop compiling. I write the new member in the same style, a public System.Action field that starts as an empty lambda, so it can be invoked with no subscribers. UserPermissions reads IsVIVEHand, and neither that property nor PCType changes in any way.

An event alone is not enough, because the first pass belongs to start-up. The header comment says that on PC VR detection runs from Start, and a settings screen opened later has probably not subscribed by then. So I also keep the latest outcome in LastDetection, readable by anyone and writable only here. Its first enum member is NotRun, so the default value is already right before any pass, and it stays right when the user is not on PC VR and no pass takes place.

For the flow inside AutomaticDeviceSet, I prefer one local result that starts as Detected and is overwritten at the two failing points, followed by a single report at the end. The alternative is a report in every branch, including each matching process case, which repeats the same call and is easy to forget when another case is added. With the default set to Detected, a new device case reports correctly without further work. The early return for a configured device needs its own report, since it never reaches the end of the method.

Order matters in two spots. FinishDetection stores the result before it invokes DetectionFinished, so a handler that reads LastDetection sees the same value it was handed. The report also comes after the whole registry branch, including the save that the default case comment mentions, so a handler that looks at config finds the settled value. In the configured case VRDevicesChanged still goes first and the outcome follows, which keeps the existing announcement where it is.

Take a pass with AutoCheck true, a registry check that succeeds, and a CheckProcess value that matches none of the cases. Today the log gets "No software found to connect to VR glasses", the configured type stays, and nobody is told. With the new lines the log and config behave the same, result becomes NothingRunning, LastDetection holds it, and DetectionFinished fires once with it. If the registry check fails instead, the existing registry message is logged and the outcome is NothingInstalled.

Now take AutoCheck false with a PCType other than None. Today VRDevicesChanged is invoked with that type and the method returns. With the new lines the same invocation happens first, then the outcome Configured is reported, then the method returns. AutoCheck false with PCType None does not meet that condition, so it goes on to the registry as before and ends in one of the other three outcomes.

I report every pass, even when the outcome equals the previous one. Someone who switches into XR mode twice without starting the VR software deserves the hint both times, and filtering repeats would hide the second. Detected also needs an honest description: the comment at the registry check says that one registry combination settles the device without looking at running processes. So the value means that a device type was chosen, not that a headset is connected, and the enum comment says so.

A test should pin down each of the four endings by its DetectionResult, and check that DetectionFinished fires exactly once per pass with LastDetection already equal to its argument. It should also check that VRDevicesChanged in the configured case still arrives, before the outcome, and that a pass with no matching process leaves the configured type alone. The registry lookup comes from a singleton, so such a test probably needs a way to steer its values, which still has to be checked. The header comment gains a sentence on the outcome so that it describes the whole job.

@@ -5,6 +5,9 @@
  * directly or writes a type found from registry and process checks into config and saves it.
  * Detection never updates PCType itself; SettingsChanged does that when the config value differs
  * from PCType.
+ * Every detection pass, at Start and on a switch into XR mode, ends by storing its outcome in
+ * LastDetection and passing it to DetectionFinished. This is how other code learns that no VR
+ * software is installed or running.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,45 @@
         /// </summary>
         public System.Action<VRDevicesType> VRDevicesChanged = x => { };
 
+        /// <summary>
+        /// The ways a detection pass can end.
+        /// </summary>
+        public enum DetectionResult
+        {
+            /// <summary>
+            /// No pass has finished yet. Stays so when the user is not on PC VR.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// Auto-detection is off and a device type is set, so that type was announced as it is.
+            /// </summary>
+            Configured,
+
+            /// <summary>
+            /// A device type was chosen and written to config. It does not prove that a headset
+            /// is connected.
+            /// </summary>
+            Detected,
+
+            /// <summary>
+            /// The registry check passed, but no known VR process is running. The configured type
+            /// was left as it was.
+            /// </summary>
+            NothingRunning,
+
+            /// <summary>
+            /// No VR system was found in the registry.
+            /// </summary>
+            NothingInstalled
+        }
+
+        /// <summary>
+        /// Raised at the end of every detection pass, even when the outcome repeats the last one.
+        /// Starts as an empty lambda, like VRDevicesChanged.
+        /// </summary>
+        public System.Action<DetectionResult> DetectionFinished = x => { };
+
 
         public bool AutoCheck;
         public VRDevicesType PCType;
@@ -30,6 +72,11 @@
             get { return PCType == VRDevicesType.ViveHandVR; }
             protected set { }
         }
+
+        /// <summary>
+        /// Outcome of the latest detection pass, for code that subscribes after the pass at Start.
+        /// </summary>
+        public DetectionResult LastDetection { get; private set; }
 
         private void Start()
         {
@@ -58,9 +105,12 @@
             if (AutoCheck == false && PCType != VRDevicesType.None)
             {
                 VRDevicesChanged.Invoke(PCType);
+                FinishDetection(DetectionResult.Configured);
                 return;
             }
 
+            // Holds unless one of the failing branches below replaces it.
+            var result = DetectionResult.Detected;
             var xrRegistrySystem = Singleton<XRRegistrySystem>.Instance;
             if (xrRegistrySystem.CheckRegistry)
             {
@@ -87,6 +137,7 @@
                         // still saved below.
                         default:
                             Debug.Log("No software found to connect to VR glasses");
+                            result = DetectionResult.NothingRunning;
                             break;
                     }
                 }
@@ -97,7 +148,17 @@
             {
                 Debug.Log("No VR system found in the Registry of your computer. " +
                           "Software such as SteamVR or Meta is required to use VR glasses.");
+                result = DetectionResult.NothingInstalled;
             }
+
+            FinishDetection(result);
+        }
+
+        private void FinishDetection(DetectionResult result)
+        {
+            // Stored first, so handlers that read LastDetection see the outcome they are given.
+            LastDetection = result;
+            DetectionFinished.Invoke(result);
         }
 
         private void SettingsChanged()
